On the suit-selection screen, the recommended suit is marked only by a solid yellow border, and that border looks the same whether or not the player has selected the suit. It is static, so it is easy to miss, and it also hides the grey border of a locked card. We want an optional effect, set per card in the inspector, where a recommended card that is not selected pulses between yellow and the border it would otherwise have. Selecting the card should leave it steady yellow. The option must be off by default, so existing cards look exactly as they do now.

SetBorderCardColor picks one of four colours and writes it once. If the card's gadget matches the recommended suit, the border becomes yellow and nothing else is considered. Only when there is no match does the method check for a locked suit, which gives grey, and after that for selection, which gives white or the usual blue. The recommendation therefore swallows both other facts: a locked recommended card, a selected one and an untouched one all end up with the same yellow border.

The existing priority is deliberate, and the comment says so: yellow overrides the locked and selected colours. I don't want to reverse that, because the recommendation is the message that matters most here. What is missing is a way to make it more noticeable while the player hasn't acted on it, and to let the card's ordinary border show through for part of the time. A pulse does both. It starts at yellow, fades to the colour the card would have had without the recommendation, and returns.

To do that, the method has to work out the card's own colour even when the suit is recommended. I turn the chain around: first the recommendation becomes a local bool, then the locked and selected checks fill a stored colour, and finally the border gets yellow or that stored colour. The result of each call is the same as before for every combination. The one difference inside is that GetSuitState now also runs for a recommended card. It already runs for all the others and is probably a plain read of saved data, so I see no risk there.

I considered a separate inspector colour for the far end of the pulse. It would be one more value to keep in step with the grey and blue written in this method, and a single choice would be wrong for some cards: fading a locked card to blue would make it look available. Using the card's own colour avoids that and leaves one setting, the number of pulses per second. Zero or less turns it off, which matches how m_maxScreenWidth treats such values. The default of zero keeps every existing card as it is.

The animation belongs in a small method called from Update next to UpdateCardMode, with the same dt. It should not go inside UpdateCardMode, because the recommended border is not tied to one card mode. When the card is not pulsing or the rate is not positive, the method returns before touching the sprite, so ordinary cards pay only for a check. The blend uses a cosine, so the colour slows down at both ends and has no visible jump where a pulse repeats.

Take an unlocked, unselected, recommended card. Today its border is yellow on every frame. With a rate of 1 it is yellow at time 0, an even mix at 0.25 seconds, the blue of 0.17, 0.50, 0.90 at 0.5 seconds, and yellow again at 1 second. The same card with its suit locked reaches grey at 0.5 seconds instead. With selected passed as true, the border is yellow both today and afterwards, and it stays still. With a rate of 0, all three cases are solid yellow, as now.

Every call to SetBorderCardColor writes yellow to a recommended card, so I reset the pulse time on each call too. Otherwise a refresh halfway through a pulse would flash yellow and then jump back to a mixed colour. The recommendation itself is still read only when this method is called, so a border that should stop being yellow waits for the next call, just as it does today. The public signature doesn't change.

A test should pin the four colours with the rate at 0, including recommended combined with locked and with selected. With the rate at 1, it should check yellow at the start and the card's own colour after half a second, for both an unlocked and a locked suit. It should also check that selecting the card mid-pulse gives a yellow that no longer changes, and that a card that isn't recommended never pulses.

@@ -42,6 +42,11 @@
     /// Caps the aspect-based width; a value of 0 or less removes the cap.
     /// </summary>
     public int m_maxScreenWidth = 1412;
+    /// <summary>
+    /// Border pulses per second on a recommended card that is not selected; a value of 0 or less
+    /// keeps its border solid yellow.
+    /// </summary>
+    public float m_recommendedPulseRate = 0f;
     
 	[HideInInspector]
 	public UISuitCardMode m_mode;
@@ -65,6 +70,13 @@
 	/// </summary>
 	private float m_superUnlockRepositionTimer = -1f;
 
+	/// <summary>
+	/// The border colour this card has when the recommendation is ignored.
+	/// </summary>
+	private Color m_ownBorderColor;
+	private bool m_pulseBorder;
+	private float m_pulseTime;
+
 	void Start()
 	{
 		// The suit index is the gadget's enum value; SetupCard recomputes this flag.
@@ -105,6 +117,7 @@
 		}
 
 		UpdateCardMode(dt);
+		UpdateBorderPulse(dt);
 	}
 
 	void UpdateCardMode(float dt)
@@ -129,22 +142,40 @@
 		}
 	}
 	
+	void UpdateBorderPulse(float dt)
+	{
+		if (!m_pulseBorder || m_recommendedPulseRate <= 0f)
+		{
+			return;
+		}
+
+		// Each pulse starts at yellow, reaches the card's own border colour halfway through and
+		// returns to yellow.
+		m_pulseTime += dt;
+		float blend = 0.5f - 0.5f * Mathf.Cos(m_pulseTime * m_recommendedPulseRate * 2f * Mathf.PI);
+		m_borderCard.color = Color.Lerp(Color.yellow, m_ownBorderColor, blend);
+	}
+
 	public void SetBorderCardColor(bool selected = false)
 	{
+		// suitIndex is one-based, so a suitIndex of 3 matches gadget value 2.
+		bool recommended = UIManagerMain.m_SetRecommendData != null && (int)m_info.m_gadget == UIManagerMain.m_SetRecommendData.suitIndex - 1;
+
+		if((int)g_SaveData.m_game.GetSuitState((int)m_info.m_gadget) == (int)SuitState.Locked)
+		{
+			m_ownBorderColor = Color.grey;
+		}
+		else
+		{
+			m_ownBorderColor = selected ? Color.white : new Color(0.17f,0.50f,0.90f);
+		}
+
 		// Yellow marks the recommended suit and overrides the locked and selected colours.
-		// suitIndex is one-based, so a suitIndex of 3 matches gadget value 2.
-		if(UIManagerMain.m_SetRecommendData != null && (int)m_info.m_gadget == UIManagerMain.m_SetRecommendData.suitIndex - 1)
-		{
-			m_borderCard.color = Color.yellow;
-		}
-		else if((int)g_SaveData.m_game.GetSuitState((int)m_info.m_gadget) == (int)SuitState.Locked)
-		{
-			m_borderCard.color = Color.grey;
-		}
-		else
-		{
-			m_borderCard.color = selected ? Color.white : new Color(0.17f,0.50f,0.90f);
-		}
+		m_borderCard.color = recommended ? Color.yellow : m_ownBorderColor;
+
+		// The pulse restarts on every call, in step with the yellow set above.
+		m_pulseBorder = recommended && !selected;
+		m_pulseTime = 0f;
 	}
 
 	void EnterCardMode(UISuitCardMode newMode)
